The two conversions between Numeratore and NumeratoreDTO each wrap one simple choice in a guard, an early return and a second return. Make each read as a single expression, so the difference in null handling stands out, with conversion results unchanged.

Both implicit operators have the same shape: a block body, a one-line guard on d, a blank line, and then a return of an object initializer. Neither has any other statement, so each is really a choice between two values. What matters is that the choices differ: a null Numeratore gives null, while a null NumeratoreDTO gives an empty Numeratore. At present that contrast sits in early returns, and in the first operator a comment about round trips comes between the guard and the value it guards.

I turn each operator into an expression body with a conditional on d. The null result and the populated result then sit on one line, directly under the signature, and the initializers keep their layout and assignments. The round-trip comment moves above the operator, since it describes the conversion as a whole. I considered replacing a null DTO with a fresh NumeratoreDTO so that only one Numeratore is constructed, but that would make the result depend on whatever defaults the DTO sets for itself. Returning new Numeratore() directly avoids that, so I keep both branches explicit.

The conditionals need no casts. In the first, null takes the type of the NumeratoreDTO branch; in the second, both branches are already Numeratore, so neither user-defined conversion is triggered by accident. Dropping the empty parentheses before the second initializer only makes it match the first and still calls the same constructor. The signatures stay as they are, so callers relying on the implicit conversions should compile as before.

A null Numeratore converts to null under both forms. A null DTO gives a Numeratore with UltimoNr 0 and UltimaData equal to DateTime.MinValue under both. A DTO with InUso true and a null UltimaData still gives InUso true and DateTime.MinValue, because GetValueOrDefault stays. A test should pin down those three cases, above all the asymmetry between the two null inputs, as that is the easiest thing to level out by mistake.

@@ -30,13 +30,11 @@
     [XmlElement(Order = 7)] public int            IDUfficio          { get; set; }
 
     // DTO conversion
-    public static implicit operator NumeratoreDTO(Numeratore d)
-    {
-        if (d == null) return null;
 
-        // A round trip from a DTO whose UltimoNr is null comes back with UltimoNr 0, not null,
-        // because the default was filled in on the way in.
-        return new NumeratoreDTO
+    // A round trip from a DTO whose UltimoNr is null comes back with UltimoNr 0, not null,
+    // because the default was filled in on the way in.
+    public static implicit operator NumeratoreDTO(Numeratore d) =>
+        d == null ? null : new NumeratoreDTO
         {
             UltimaPosizione = d.UltimaPosizione,
             UltimoOcchiello = d.UltimoOcchiello,
@@ -47,18 +45,14 @@
             InUso = d.InUso,
             IDUfficio = d.IDUfficio
         };
-    }
 
     /// <summary>
     /// UltimoNr and UltimaData are read with GetValueOrDefault, so a DTO in which either one is null
     /// converts with 0 or DateTime.MinValue in its place. A null DTO likewise returns an
     /// empty Numeratore with UltimoNr 0 and UltimaData equal to DateTime.MinValue.
     /// </summary>
-    public static implicit operator Numeratore(NumeratoreDTO d)
-    {
-        if (d == null) return new Numeratore();
-
-        return new Numeratore()
+    public static implicit operator Numeratore(NumeratoreDTO d) =>
+        d == null ? new Numeratore() : new Numeratore
         {
             UltimaPosizione = d.UltimaPosizione,
             UltimoOcchiello = d.UltimoOcchiello,
@@ -69,5 +63,4 @@
             InUso = d.InUso,
             IDUfficio = d.IDUfficio
         };
-    }
 }
